When a logical node name cannot be split into prefix, class and instance, the only answer today is false. Someone importing a model cannot tell a missing instance number from a class that is too short, and a null name crashes with a NullReferenceException instead of being refused like any other bad name. Please make a failed split explain itself in readable text that quotes the name and says what is wrong with it, and let that reason be read from the node afterwards. A null name should simply fail. Existing calls must still compile, and names that split today must split the same way.

The splitting code has two exits for a bad name, and both look identical from outside. One is taken when no trailing digits are found, the other when fewer than four characters stand before the instance. Each returns false and nothing else, with the out values still null from the assignments at the top. The method knows exactly which rule was broken at the moment it gives up, and then it throws that knowledge away.

There is a third way to fail, and it is not an orderly one. The static method reads `name.Length` straight after clearing its out values, so a null name ends in a NullReferenceException. An empty name, by contrast, gets through: the index starts at -1, the increment brings it to 0, the instance is an empty string and the result is false. Null and empty are both just names that cannot be split, so I want both to return false, each with its own text, because an absent value and a blank one usually have different causes.

The instance method makes the silence worse. It stores `Name` first and, if the split fails, leaves the prefix, class and instance at their old values. That is deliberate according to its comment, and I do not want to alter it, because callers may depend on it. But it means a node can hold a new name next to parts from an older one with nothing on it saying so. A reason kept on the node closes that gap without touching the parts.

I considered throwing a FormatException with a good message. That would turn an expected outcome into an exception for every caller that tests the boolean today, so it breaks the contract. An enum of failure kinds would keep the boolean, but each caller would then have to turn the kind into words and fetch the name and the instance again. The text is best built where the name, the instance and the required length are all at hand.

So the static split gets a form with one more out value, `error`, and the four-value form stays with its signature and delegates to it, discarding the text. Calls written against the old form still compile and receive the same boolean and parts, the null name being the one difference. The instance method uses the longer form and puts the text into a new property, `NameError`, whose setter is private because only the node's own methods have any business filling it.

`NameError` has to be assigned on success as well as on failure. If I set it only on the failing branch, a node that first gets "XBR1" and then "XCBR1" would go on reporting a problem that is gone. Taking the result into a local, assigning the property and only then testing the local handles both directions, since `error` starts as null and is filled only on the failing exits.

`ComposeName` needs the same thought. It rebuilds `Name` from the parts, so any complaint about the name it replaces is stale from that point on. Clearing the property at the top of the method covers both the branch with a prefix and the one without. Assigning `Name` directly through its setter does not clear it, and I accept that: the property speaks about the last call that tried to split a name, and its comment should say so.

Take "XBR1". Today the walk back leaves the instance start at 3, the instance is "1", subtracting the class length gives -1 and the method returns false. With the new lines it still returns false, and the text reads: Logical node name "XBR1" has only "XBR" before instance "1"; a class needs 4 characters. To quote the short piece I add the class length back to the negative index, which gives 3 again, so the substring from 0 is "XBR" and cannot run out of range.

Now take "XCBR1A". The last character is not a number, so the instance is empty and the answer is a bare false. The new text says that the name does not end with an instance number and that its last character is 'A'. I show that character separately because a trailing space, as in "XCBR1 ", is easy to overlook inside a longer quoted name. Indexing the last character is safe there, since an empty name has already been turned away by the earlier check.

A name made only of numbers deserves its own wording. For "12" the instance is the whole string and the text before it is empty, so the message for short classes would say that the name has only "" in front, which reads badly. I branch on the empty piece and say that there is no class before instance "12" and that 4 characters are needed. Both messages take the number from `Const.ClassLen`, so the text cannot drift away from the rule that is being enforced.

I am not tightening what counts as a valid name. The code takes any four characters as the class, and rejecting odd ones now would refuse names that are accepted today. The only outcome that changes is null, from an exception to false. Some caller could be catching that exception, which is improbable but still has to be checked. Code that lists the public properties of a node, if there is any, will probably pick up the new one too.

A test should pin down the reason for null, "", "XCBR", "XBR1" and "12", and check that the out parts are null in each case. It should confirm that "MeasMMXU12" still gives "Meas", "MMXU" and "12", and that "XCBR1" still gives an empty prefix, both with a null reason. On the node, it should fail a name, see that the old parts survive and the reason is set, then see the reason vanish after a good name, and likewise after `ComposeName`.

@@ -1,7 +1,7 @@
 /*
  * Logical node model that splits a name such as "MeasMMXU12" into a prefix, a four-character class
- * and a numeric instance. It can rebuild the name from those parts, and it writes an LN element
- * followed by its DOIs.
+ * and a numeric instance, and says why when a name cannot be split. It can rebuild the name from
+ * those parts, and it writes an LN element followed by its DOIs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +32,11 @@
         public string Desc { get; set; }
         public LNodeType TypeObj { get; set; }
 
+        // Readable reason why the last ParseName call on this node failed. It is null when that
+        // call succeeded, when there was none, or when ComposeName has replaced the name since.
+        // Setting Name directly does not touch it.
+        public string NameError { get; private set; }
+
         #endregion
 
         #region Methods
@@ -39,9 +44,13 @@
         public bool ParseName(string name)
         {
             // Name is stored before parsing, so it is kept even when the split fails, and the
-            // parts then keep their old values.
+            // parts then keep their old values. NameError tells the two outcomes apart later on; it
+            // is assigned in both cases, so a good name clears the reason left by a bad one.
             Name = name;
-            if (!ParseName(name, out string prefix, out string lnClass, out string lnInst))
+            bool parsed = ParseName(name, out string prefix, out string lnClass, out string lnInst,
+                out string error);
+            NameError = error;
+            if (!parsed)
             {
                 return false;
             }
@@ -53,6 +62,8 @@
 
         public void ComposeName()
         {
+            // The name is rebuilt from the parts, so a complaint about the replaced name is stale.
+            NameError = null;
             // A null prefix is left out, and an empty prefix gives the same result; for example,
             // class "XCBR" and instance "1" give "XCBR1".
             if (LnPrefix != null)
@@ -65,9 +76,29 @@
 
         public static bool ParseName(string name, out string prefix, out string lnClass, out string lnInst)
         {
+            return ParseName(name, out prefix, out lnClass, out lnInst, out _);
+        }
+
+        // Same split, but a failure also gives a readable reason in error. On success error is null;
+        // on failure the three parts are null.
+        public static bool ParseName(string name, out string prefix, out string lnClass, out string lnInst,
+            out string error)
+        {
             prefix = null;
             lnClass = null;
             lnInst = null;
+            error = null;
+            // An absent name and a blank one usually have different causes, so they are told apart.
+            if (name == null)
+            {
+                error = "No logical node name was given.";
+                return false;
+            }
+            if (name.Length < 1)
+            {
+                error = "Logical node name is empty.";
+                return false;
+            }
             int i = name.Length - 1;
             // Walks back over trailing digits. For "MeasMMXU12" this stops at index 7, and the
             // increment below moves the instance start to 8.
@@ -80,6 +111,11 @@
             // A name with no trailing digits has no instance and is rejected.
             if (inst.Length < 1)
             {
+                // The last character is shown on its own, because a trailing space is easy to miss
+                // inside the quoted name.
+                error = string.Format(
+                    "Logical node name \"{0:s}\" does not end with an instance number; its last character is '{1}'.",
+                    name, name[name.Length - 1]);
                 return false;
             }
             // Needs four characters before the instance. "MeasMMXU12" gives i = 4, class "MMXU"
@@ -87,6 +123,21 @@
             i -= (int)Const.ClassLen;
             if (i < 0)
             {
+                // Adding the class length back gives the instance start again. The text before it
+                // is the short class, or empty for a name such as "12".
+                string found = name.Substring(0, i + (int)Const.ClassLen);
+                if (found.Length < 1)
+                {
+                    error = string.Format(
+                        "Logical node name \"{0:s}\" has no class before instance \"{1:s}\"; {2} characters are needed.",
+                        name, inst, (int)Const.ClassLen);
+                }
+                else
+                {
+                    error = string.Format(
+                        "Logical node name \"{0:s}\" has only \"{1:s}\" before instance \"{2:s}\"; a class needs {3} characters.",
+                        name, found, inst, (int)Const.ClassLen);
+                }
                 return false;
             }
             string lnclass = name.Substring(i, (int)Const.ClassLen);
